The game tab strip can only be built once. If the launcher sets it up a second time, for example after the list of installed games changes, the new tabs are added next to the old ones. The result is a strip with duplicate tabs and separators, and two buttons can look selected at once. When the list drops below two games, the old tabs stay in the list. Setting it up with no games at all throws instead of just hiding the strip. Each setup should show exactly the games it was given.

Right now `Setup` only ever adds. For every game it instantiates a tab from `prefab` under `layout.transform`, and from the second tab on it also adds a separator from `prefabFill`. It appends each new `Button` to `buttons`. Nothing that an earlier call created is taken away. The separator decision also reads `layout.transform.childCount > 1`. That means it depends on whatever already sits in the layout, not on the tabs this call creates. The layout always holds a trailing "End" child, and new objects are moved one sibling index up so they land before it. On a fresh strip the first tab sees a count of 1 and gets no separator. That is the only case where the check gives the first tab the right answer.

Take `activeGames` = ["GameA", "GameB"] passed twice. After the first call the row is TabA, Fill, TabB, End, and `buttons` holds two entries. On the second call the count is already 4, so a separator goes in front of the new first tab. The row becomes TabA, Fill, TabB, Fill, TabA, Fill, TabB, End, and `buttons` holds four entries. `RefreshButtonsAppearence("GameA")` then matches two buttons by name and gives both the selected look. The old buttons also keep their click listeners. If the second call passes only one game, the `else` branch hides the strip but leaves all four stale buttons in `buttons`. A later call to `RefreshButtonsAppearence` keeps iterating over them.

The second problem is at the end of `Setup`. It calls `RefreshButtonsAppearence(activeGames[0])` unconditionally. With an empty list the strip is hidden first, and then the indexer throws `ArgumentOutOfRangeException`. The launcher builds that list from the games it has available, so an empty list is probably a real possibility.

The fix is to make `Setup` rebuild the strip from scratch. At the top it tears down everything the previous call produced. For each button still in `buttons` it removes all click listeners and destroys the game object, then it clears the list. For the separators I add a private list that `Setup` fills as it creates them, so they can be removed the same way. I considered walking the layout's children and destroying everything except "End". That would tie the cleanup to names and to the current hierarchy, and it could remove children placed there in the scene. Tracking exactly what `Setup` created is narrower and safer. `buttons` is public and is set to an empty list when the scene is built. As far as I can tell it is only ever filled by `Setup`, so clearing it should not destroy anything wired elsewhere.

`Destroy` is deferred to the end of the frame, which matters in two ways. First, a destroyed object still counts in `childCount` and still takes part in the forced canvas update right after the loop. So I deactivate each object before destroying it. A layout group ignores inactive children, which keeps the row from being laid out with ghosts for one frame. Second, the pending objects would still confuse the `childCount > 1` test. I replace that test with a local flag that is true only before the first tab of the current call. That is what the check always meant: a separator between tabs, never in front of the first one.

The sibling-index arithmetic still works with pending objects in the hierarchy. Each new object is instantiated last and moved just before "End", so the new tabs come out in order, and the inactive leftovers disappear at frame end. I skip null entries in both lists, since a tab could have been destroyed along with some other object. The static `tabBack` sprite does not need to change. It is captured once from a tab image that still has its sprite, and new tabs come from the same prefab.

For the empty case I call `RefreshButtonsAppearence` only when `activeGames` has at least one entry. With one entry the call still happens, and it simply finds no buttons because the teardown emptied the list. That keeps today's result for a single game. With two or more games, the order of work inside the branch stays the same: activate, build tabs, force the layout rebuild, then select the first game.

With the new code, calling ["GameA", "GameB"] twice leaves the row as TabA, Fill, TabB, End. The first set is hidden at once and destroyed at frame end. `buttons` holds two entries, and only the new GameA tab looks selected. Calling with [] hides the strip and returns normally. Calling with ["GameA", "GameB"] and then ["GameA"] hides the strip with `buttons` empty, so a later `RefreshButtonsAppearence` from the launcher touches nothing stale. The signatures of `Setup`, `RefreshButtonsAppearence` and `RefreshAvailability` stay as they are, so the launcher calls compile unchanged.

A play-mode test should check several things. It should call `Setup` twice with the same two games and check that `buttons.Count` is 2 and that, among the active children of the layout, there are two tabs, one separator and "End". It should check that clicking a surviving tab invokes the action once and not twice. It should call `Setup` with an empty list and check that nothing throws and the strip is inactive. It should also go from two games down to one and check that `buttons` ends up empty.

@@ -29,20 +29,25 @@
         }
     }
     public List<Button> buttons;
+    private readonly List<GameObject> fills = new List<GameObject>();
     public void Setup(List<string> activeGames, UnityAction<string> buttonAction)
     {
+        ClearTabs();
         if (activeGames.Count >= 2)
         {
             gameObject.SetActive(true);
+            bool firstTab = true;
             foreach (var s in activeGames)
             {
-                if (layout.transform.childCount > 1)
+                if (!firstTab)
                 {
                     GameObject fillObj = Instantiate(prefabFill, layout.transform);
                     fillObj.name = prefabFill.name;
                     fillObj.SetActive(true);
                     fillObj.transform.SetSiblingIndex(fillObj.transform.GetSiblingIndex() - 1);
+                    fills.Add(fillObj);
                 }
+                firstTab = false;
                 GameObject obj = Instantiate(prefab, layout.transform);
                 obj.name = s;
                 obj.GetComponentInChildren<TMP_Text>().text = Regex.Replace(Regex.Replace(s, @"(\P{Ll})(\P{Ll}\p{Ll})", "$1 $2"), @"(\p{Ll})(\P{Ll})", "$1 $2");
@@ -62,7 +67,29 @@
         {
             gameObject.SetActive(false);
         }
-        RefreshButtonsAppearence(activeGames[0]);
+        if (activeGames.Count > 0)
+            RefreshButtonsAppearence(activeGames[0]);
+    }
+
+    private void ClearTabs()
+    {
+        foreach (var b in buttons)
+        {
+            if (b == null)
+                continue;
+            b.onClick.RemoveAllListeners();
+            b.gameObject.SetActive(false);
+            Destroy(b.gameObject);
+        }
+        buttons.Clear();
+        foreach (var f in fills)
+        {
+            if (f == null)
+                continue;
+            f.SetActive(false);
+            Destroy(f);
+        }
+        fills.Clear();
     }
 
     private static Sprite tabBack;
